Tapping an image or video in an outgoing chat message opens the gallery with that single file in it. When a message carries several photos or clips, the user has to close the gallery and tap the next attachment for each one, although the gallery accepts a list. Open the gallery with all images and videos of the same message, in attachment order, starting from the tapped one. Other file types must stay out of the gallery, and a message with one image must behave as it does now. PDFs and other attachments keep opening as today.

The branch for FileType.ImageFile and FileType.Video builds a GalleryPage from the tapped file's address and a new list that always holds exactly one GalleryItem, made from that same address and the file name. The page is written to take a list, so the limit to a single picture comes from this call and not from the gallery. Someone who sends four site photos in one message can look at them only by opening, closing and tapping four times.

What the branch lacks is the rest of the message. The handler works from the tapped file alone, while the cell itself is bound to the whole message. A ChatListItem carries a Comment with its Files, and those are the natural source for the gallery. The grid that was tapped most likely belongs to the attachment list fed by those same Files, so the tapped object should be found among them by reference.

I keep the tap handler small. The image and video case asks a new CreateGalleryPage for a page and pushes it exactly as before. That method subscribes GalleryPage_CloseHandler, so closing still goes through the same handler, which unsubscribes and pops the modal page. A separate GetGalleryItems decides what goes into the list. Putting the loop straight into the switch would also work, but it would bury the two simple cases around it under a block of filtering.

I consider moving the tapped file to the front of the list so that it is sure to appear first. I reject that because paging would then run in an order that differs from the message. The first constructor argument is the tapped address, and with a list it is probably what selects the starting item. Today the single item makes that impossible to tell apart from simply showing the first entry, so this has to be checked against GalleryPage before the work is called done.

Because the start item is probably matched by address, the tapped entry must carry exactly the string passed as the first argument. GetURL might not return an identical string on every call, for instance if it adds something that varies. So GetGalleryItems reuses the address already computed for the tapped file and calls GetURL only for the others. If two attachments share one address, the gallery may open on the earlier of them, which is harmless since the content is the same.

Take a message with roof.jpg, notes.pdf, walk.mp4 and door.png, and assume the extensions map to file types in the obvious way. Tapping walk.mp4 today gives a list of one item, walk.mp4. With the new code the list has three items, roof.jpg, walk.mp4 and door.png, in that order, and the page still receives the address of walk.mp4 as its first argument. The PDF is left out because IsGalleryFile accepts only the two types that already lead to the gallery. For a message whose only file is roof.jpg, both versions give one item with the same address and name.

A new risk is that a neighbouring attachment now takes part in a tap that used to concern one file only. If a sibling has no URL or no extension, perhaps because it is still being sent, a call on it could fail and spoil a tap that works today. IsGalleryFile therefore turns such a file away before either extension method is called on it. The tapped file skips that test, since its type has already been settled by the switch. There is also the case where the cell is bound to something else, or the tapped object is not among the files. Then the list is reset to the tapped file alone, which is precisely the present behaviour and better than a gallery that lacks the picture the user chose.

The rest of the cell's surface stays put. ActivityChatTemplateSelector creates this cell through a DataTemplate on its type, so it relies on the parameterless constructor, and nothing here touches that. The items are built at tap time from the current binding context, so a recycled cell cannot carry over files from an earlier message. The opening comment of the file describes the gallery, and I extend it to say what the gallery now contains.

A test should pin down the list for a mixed message: only images and videos, in attachment order, with the tapped entry carrying the address the page is opened with. It should also cover a single image, a sibling without a URL, and a tapped file that is absent from the message, where exactly one item is expected. On a device I would tap the middle picture of three and confirm that the gallery starts there and that closing it returns to the chat.

@@ -1,7 +1,8 @@
 /*
  * A chat message cell that opens a tapped attachment according to its file type and shows its
  * attachment list only when the bound message has files. PDFs open in a modal viewer page, and
- * images and videos open in a modal gallery. Any other type is handed to the platform launcher.
+ * images and videos open in a modal gallery that holds every image and video of the message. Any
+ * other type is handed to the platform launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,7 @@
 						break;
 					case FileType.ImageFile:
 					case FileType.Video:
-						var page = new GalleryPage(url, new List<GalleryItem> { new GalleryItem(url, file.FileName) });
-						// The gallery closes itself through this handler, which pops the modal
-						// page.
-						page.Closed += GalleryPage_CloseHandler;
+						var page = CreateGalleryPage(file, url);
 						await CalbedexUtil.GetCurrentPage().Navigation.PushModalAsyncFixed(page);
 						break;
 					default:
@@ -62,12 +60,64 @@
 				}
 		}
 
+		private GalleryPage CreateGalleryPage(APP_ActivityFile file, string url)
+		{
+			var page = new GalleryPage(url, GetGalleryItems(file, url));
+			// The gallery closes itself through this handler, which pops the modal page.
+			page.Closed += GalleryPage_CloseHandler;
+			return page;
+		}
+
 		private void GalleryPage_CloseHandler(object sender, EventArgs e)
 		{
 			var page = (GalleryPage)sender;
 			// The handler unsubscribes before popping, so it runs only once for each gallery page.
 			page.Closed -= GalleryPage_CloseHandler;
 			page.Navigation.PopModalAsyncFixed();
+		}
+
+		// Lists the images and videos of the bound message in attachment order.
+		private List<GalleryItem> GetGalleryItems(APP_ActivityFile tappedFile, string tappedUrl)
+		{
+			var items = new List<GalleryItem>();
+			var containsTappedFile = false;
+
+			if (BindingContext is ChatListItem chatListItem)
+			{
+				foreach (var file in chatListItem.Comment.Files.OfType<APP_ActivityFile>())
+				{
+					if (ReferenceEquals(file, tappedFile))
+					{
+						// This item keeps the very address that the gallery is opened with.
+						items.Add(new GalleryItem(tappedUrl, file.FileName));
+						containsTappedFile = true;
+					}
+					else if (IsGalleryFile(file))
+					{
+						items.Add(new GalleryItem(file.URL.GetURL(), file.FileName));
+					}
+				}
+			}
+
+			// A file that is not part of the bound message is shown on its own.
+			if (!containsTappedFile)
+			{
+				items.Clear();
+				items.Add(new GalleryItem(tappedUrl, tappedFile.FileName));
+			}
+
+			return items;
+		}
+
+		private static bool IsGalleryFile(APP_ActivityFile file)
+		{
+			// An incomplete attachment must not keep the tapped one from opening.
+			if (file.URL == null || file.Extension == null)
+			{
+				return false;
+			}
+			var fileType = file.Extension.GetFileTypeFromExtension();
+			return fileType == FileType.ImageFile || fileType == FileType.Video;
 		}
 
 		protected override void OnBindingContextChanged()
